When the last task leaves, Word is meant to stop after the termination delay, and only if it is still unused. Today a pending stop is called off by aborting its thread wherever it happens to be, and nothing checks again before Word is quit. A task that arrives just as the delay ends depends on the timing of that abort.

Make cancelling dependable. A cancelled or superseded stop must never touch Word, nor may Word be stopped while a task is registered. A stop already under way should run to its end, even when the application is aborted. Debug messages about cancelling may change.

The promise I want to keep is written above delayedStop: await the delay and stop the application if still unused. The body does only the first half. It sleeps for HNWordApplicationManager.TerminationDelay and then calls tryStopApplication, which waits for the mutex and goes straight on to stopping Word. The "if still unused" part is not evaluated anywhere along that path. It holds only because other methods abort the sleeping thread in time.

Three places do that aborting. RegisterTask aborts when a new task arrives, UnregisterTask aborts before it starts a fresh delay, and Abort does so before it kills the process. Thread.Abort does not say where the target is when the exception is delivered. During the sleep it is harmless. After the sleep the thread may be waiting for the mutex, or it may already be stopping Word, and the caller cannot tell these cases apart.

The narrow case is the end of the delay. Say the delay is 1000 ms, task 'a' leaves at time 0, and task 'b' registers at 999 ms and holds the mutex for a moment. At 1000 ms the delayed thread wakes and blocks on the same mutex. Under the present code RegisterTask has called Abort on it, and Word survives only if that abort takes effect before the thread gets the lock and carries on. It probably does nearly every time, but the decision whether Word lives then rests on abort delivery and not on any state the class holds.

The other end is a stop that has begun. Abort on this class takes no mutex around its own handling of the delayed thread, so it can interrupt a stop halfway through. The two prepare tasks both call Abort and also UnregisterTask, so that path is in ordinary use. A stop cut off in the middle lets go of the mutex with its work half done, and I would rather it finish, since it is stopping the very process that Abort wants gone.

So I want cancellation to be a fact that the stopping thread can read. Each delayed stop gets its own ManualResetEvent, and the field delayedStopSignal refers to the one that is currently pending, or is null. Cancelling takes the signal out of the field with Interlocked.Exchange and then sets it. The delayed thread waits on its signal for the termination delay in place of sleeping, so a cancelled wait ends at once and the thread simply returns.

The wait alone is not enough, because the delay can run out just before the signal is set. That is why tryStopApplication receives the signal and decides once more after it holds the mutex. It uses Interlocked.CompareExchange to swap its own signal in the field for null. If the field no longer holds that signal, the stop has been cancelled or replaced, and the method returns through its finally block, which releases the mutex as usual. If the swap succeeds, the stop has been claimed, and a later cancellation finds nothing to cancel.

With the example from before, 'b' registers at 999 ms, the field goes from the signal to null, and the signal is set. Suppose the delayed thread had already timed out and was blocked on the mutex. Once 'b' is registered and the lock is free, the thread acquires it, and CompareExchange returns null, which is not its signal. It leaves Word running, whatever the order of events inside those last milliseconds.

The second example needs the identity of the signal and not merely a count of tasks. UnregisterTask is called with a token that is not registered while the application is idle and a stop is pending. The task count is 0 before and after, yet the delay is supposed to start again from this call. If the call comes at 600 ms, Word should stop at about 1600 ms, as it does today. An old thread that looked only at the count would see 0 and stop Word too early when it lost the race at the mutex. With one signal per stop, the old one finds the new signal in the field and gives up.

I still test taskInfos.Count in tryStopApplication. RegisterTask cancels before it adds a task, and a stop is only scheduled when the count is 0, so the signal should already cover it. But the rule that Word is not stopped under a registered task is the one that matters most here, and it costs one comparison to state it at the spot where it must hold, under the same mutex that RegisterTask holds when it cancels.

I considered a System.Threading.Timer. It would bring cancellation through Dispose, but its callback runs on a pool thread, and that does not keep the process alive. The present thread is created with new Thread and never marked as background, so a host that is ending waits for it and Word still gets stopped. I keep a thread of that sort for this reason. A timer callback that has already been queued would need the same second check in any case.

I also considered making Abort take the mutex so that every use of the field is serialised. That would make an immediate kill wait behind whatever holds the lock, which defeats its purpose. The interlocked operations settle the only contest that remains. Either Abort removes the signal first and the stop is skipped, or the stop claims it first and continues while Abort kills the process. RegisterTask and UnregisterTask are already serialised by the mutex, so startDelayedStop needs no further lock. If Abort slips in between its cancel and its assignment, the result is the same as if Abort had come just before UnregisterTask.

The polling loop after Start in UnregisterTask goes as well. It checks up to 16 times, with at most fifteen sleeps of 250 ms, that the thread has left the Unstarted state, presumably so that a later abort has a running thread to act on. A signal does not care whether the thread has begun: if it is set early, the wait returns immediately when it is reached. UnregisterTask therefore has no reason to linger while holding the mutex.

I do not close the signals explicitly. A canceller may have taken the signal from the field and be about to set it when the delayed thread finishes, and closing it there could make Set throw inside RegisterTask, where a failure means that the task is not recorded. There is one handle per delayed stop, and the finalizer of the wait handle releases it. WaitOne takes the same delay value that Thread.Sleep takes now, and I use the overload with the exitContext argument because it is present in every framework version that could build this file.

A test should pin down four things, ideally with a short termination delay. A task that registers within the delay keeps the same Word process. A registration that holds the mutex across the end of the delay also keeps it. A second unregister call while idle moves the stop to a full delay after that call. With no further calls, Word is stopped once, and the next registration works normally. The second case is the one to force deliberately, by holding the named mutex from the test until the delay has passed and cancelling before it is released. The debug messages about aborting or restarting the thread give way to one about cancelling, so anything that reads those texts should be checked.

@@ -3,8 +3,9 @@
  * that every instance waits on through HNApplicationSynchronizer. RegisterTask cancels any pending
  * delayed stop, restarts Word when the COM object or its monitored process is missing, and then
  * records the task. UnregisterTask removes the task by token, and when the last task leaves it
- * starts a thread that sleeps for HNWordApplicationManager.TerminationDelay and then calls
- * tryStopApplication. Stopping runs stopApplication on a separate thread bounded by
+ * starts a thread that waits for HNWordApplicationManager.TerminationDelay and, unless it is
+ * cancelled meanwhile, calls tryStopApplication, which checks under the mutex that the stop is
+ * still wanted. Stopping runs stopApplication on a separate thread bounded by
  * TerminationTimeout, then kills the process if it is still alive and disposes the monitor, while
  * Abort kills the process at once.
  */
@@ -42,9 +43,14 @@
 		public HNApplicationMonitor Monitor;
 
 		/// <summary>
-		/// Thread that stops the application after the termination delay.
-		/// </summary>
-		private Thread delayedStopThread;
+		/// Signal that cancels the pending delayed stop, or null when no stop is pending.
+		/// </summary>
+		/// <remarks>
+		/// Every delayed stop has its own signal, so a stop is still wanted only as long as this
+		/// field refers to the signal it was started with. Abort works without the application
+		/// mutex, therefore the signal is taken out of this field with Interlocked only.
+		/// </remarks>
+		private ManualResetEvent delayedStopSignal;
 
 		/// <summary>
 		/// Number of tasks using the Word application.
@@ -129,18 +135,10 @@
 					log.DebugFormat("Registering task ({0})", taskInfo.ToString());
 				}
 
-				// Abort delayed stop thread
-				if (delayedStopThread != null)
-				{
-					if (delayedStopThread != null)
-					{
-						log.DebugFormat("aborting delayedStopThread [{0}] [{1}]", delayedStopThread.ManagedThreadId, this.ToString());
-					}
-					// Aborting the pending stop lets a task that arrives within the termination
-					// delay reuse the running Word. The field is not cleared here, and
-					// UnregisterTask later aborts and replaces it.
-					delayedStopThread.Abort();
-				}
+				// Cancelling the pending stop lets a task that arrives within the termination
+				// delay reuse the running Word. A stop whose delay is already over and that waits
+				// for the mutex held here finds itself cancelled once it gets the lock.
+				cancelDelayedStop();
 
 				// Check whether application is running
 				if (Application == null || Monitor == null || Monitor.ApplicationProcess == null)
@@ -395,36 +393,9 @@
 				// being monitored.
 				if (taskInfos.Count == 0 && Monitor != null && Monitor.ApplicationProcess != null)
 				{
-					if (delayedStopThread == null)
-					{
-						delayedStopThread = new Thread(new ThreadStart(this.delayedStop));
-						log.DebugFormat("Starting delayedStopThread {0} [{1}]", delayedStopThread.ManagedThreadId, this.ToString());
-					}
-					else
-					{
-						try
-						{
-							delayedStopThread.Abort();
-						}
-						catch { }
-						// Replacing any earlier delay thread makes the delay count from the most
-						// recent time the instance became idle.
-						delayedStopThread = new Thread(new ThreadStart(this.delayedStop));
-						log.DebugFormat("Restarting delayedStopThread {0} [{1}]", delayedStopThread.ManagedThreadId, this.ToString());
-					}
-					delayedStopThread.Start();
-					for (int j = 0; j < 16; j++)
-					{
-						if (delayedStopThread != null && delayedStopThread.ThreadState != System.Threading.ThreadState.Unstarted)
-						{
-							break;
-						}
-						if (j < 15)
-						{
-							Thread.Sleep(250);
-						}
-
-					}
+					// Replacing any earlier delayed stop makes the delay count from the most
+					// recent call that found the instance idle.
+					startDelayedStop();
 				}
 
 				if (log.IsDebugEnabled)
@@ -457,15 +428,9 @@
 				// Abort kills the process without trying Quit and leaves Monitor set. The next
 				// RegisterTask then finds Application null, goes through the restart branch, and
 				// disposes that old monitor there.
-				if (delayedStopThread != null)
-				{
-					log.DebugFormat("Stopping delayedStopThread {0} [{1}]", delayedStopThread.ManagedThreadId, this.ToString());
-					try
-					{
-						delayedStopThread.Abort();
-					}
-					catch { }
-				}
+				// A stop that is already under way is not cancelled; it holds the mutex and runs
+				// to its end while the process is killed here.
+				cancelDelayedStop();
 
 				if (Monitor != null && Monitor.ApplicationProcess != null)
 				{
@@ -492,26 +457,64 @@
 		} //Abort()
 
 		/// <summary>
+		/// Start a delayed stop in place of the pending one, if any.
+		/// Must be called while holding the application mutex.
+		/// </summary>
+		private void startDelayedStop()
+		{
+			cancelDelayedStop();
+
+			ManualResetEvent cancelSignal = new ManualResetEvent(false);
+			delayedStopSignal = cancelSignal;
+
+			// A foreground thread keeps the host process alive until Word has been stopped.
+			Thread delayedStopThread = new Thread(new ParameterizedThreadStart(this.delayedStop));
+			log.DebugFormat("Starting delayedStopThread {0} [{1}]", delayedStopThread.ManagedThreadId, this.ToString());
+			delayedStopThread.Start(cancelSignal);
+		}
+
+		/// <summary>
+		/// Cancel the pending delayed stop, if any.
+		/// </summary>
+		private void cancelDelayedStop()
+		{
+			ManualResetEvent cancelSignal = Interlocked.Exchange(ref delayedStopSignal, null);
+			if (cancelSignal != null)
+			{
+				// The signal is never closed explicitly, so setting it is safe even when the
+				// delayed stop thread has already ended.
+				cancelSignal.Set();
+				log.DebugFormat("Cancelled delayed stop [{0}]", this.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Method is used as a thread to await the delay and stop the application if still unused.
 		/// </summary>
-		private void delayedStop()
-		{
+		/// <param name="state">Signal that cancels this delayed stop.</param>
+		private void delayedStop(object state)
+		{
+			ManualResetEvent cancelSignal = (ManualResetEvent)state;
+
 			if (log.IsDebugEnabled)
 			{
 				log.DebugFormat("Stopping application in {0}ms", HNWordApplicationManager.TerminationDelay);
 			}
 
-			// Sleep for the termination delay
-			Thread.Sleep(HNWordApplicationManager.TerminationDelay);
+			// Wait for the termination delay, or less when the stop is cancelled
+			if (cancelSignal.WaitOne(HNWordApplicationManager.TerminationDelay, false))
+			{
+				return;
+			}
 
 			// Stop the application
-			tryStopApplication();
+			tryStopApplication(cancelSignal);
 		}
 
 		/// <summary>
 		/// Method to try stopping the Word application.
 		/// </summary>
-		private void tryStopApplication()
+		private void tryStopApplication(ManualResetEvent cancelSignal)
 		{
 			Mutex appMutex = null;
 			try
@@ -519,6 +522,16 @@
 				// The mutex keeps RegisterTask from starting a task on Word while it is being
 				// stopped here.
 				appMutex = HNApplicationSynchronizer.WaitForMutex(WordApplicationMutexName);
+
+				// The stop may have been cancelled or replaced while waiting for the mutex. Taking
+				// the own signal out of the field claims the stop, so that it can no longer be
+				// cancelled from here on.
+				if (taskInfos.Count > 0 || Interlocked.CompareExchange(ref delayedStopSignal, null, cancelSignal) != cancelSignal)
+				{
+					log.DebugFormat("Delayed stop is no longer wanted [{0}]", this.ToString());
+					return;
+				}
+
 				Thread stopThread = null;
 				try
 				{
